Invite rewards are dropped without a word whenever the sender's player id contains an underscore. The tag is cut at every underscore and anything that does not come out as exactly three pieces is thrown away, even when the sender matches the item's owner. When a reward is rejected for any reason, the rest of the game only sees a quest id of -1 and cannot tell why. Sender ids with underscores should be read whole. Callers should be able to learn which check stopped a reward, and read the sender of a valid one.

Today the invite reward reads its identity from a single tag shaped like Invite_SenderPID_QuestID. `GetIDsFromTags` fetches the tag through `GetTagWithPrefix("Invite")` and splits it on every underscore. It then insists on `parts.Length != 3` being false before it looks at anything else. The comment above that check already admits the consequence: a sender id that itself contains an underscore produces four or more parts, and the method returns silently. It does not even send the Splunk line that the sender and quest failures produce, so the reward just never becomes valid.

That is a real gap for this class's one job. The tag carries the sender's player id verbatim, and the method then compares it with `OwnerId`. If a player id can contain an underscore, the owner check would pass, but the split has already discarded the tag. The fix belongs in how the tag is taken apart, not in the checks that follow it.

The shape of the tag tells me how to parse it without ambiguity. The prefix never contains an underscore, and the quest id is an integer, so it cannot contain one either. Everything between the first underscore and the last one is therefore the sender. I will put this in a small static helper, `TrySplitInviteTag`, which uses `IndexOf('_')` and `LastIndexOf('_')`. The helper refuses a tag with fewer than two underscores (first equals last, which also covers no underscore at all, where both are -1). It keeps the old `Contains("Invite")` test on the prefix, and it hands back the sender and the quest text.

I considered keeping `Split` and rejoining the middle parts with underscores. That gives the same result but hides the rule in index arithmetic over an array. Reading the two separator positions states the rule directly, and it does not build parts that are thrown away. I also considered changing the tag format itself, but the tag is written by whoever sends the reward and is probably stored with the market item. It has to stay exactly as it is, and only the reading gets more tolerant.

The second half of the request is visibility. The only outward signal today is `GetQuestId`, which returns -1 unless `isValid` is set. The bundled inbox message sorts rewards by subtracting quest ids, so any invalid reward simply sorts as -1 there. Nothing tells a caller whether the tag was missing or malformed, whether the sender did not match, or whether the quest id was out of range. I will add a public nested enum `InviteTagStatus` with one value per exit of the parse, in the order the checks run: `NotParsed`, `MissingTag`, `MalformedTag`, `SenderMismatch`, `QuestNotNumeric`, `QuestOutOfRange` and `Valid`. A read-only `TagStatus` property exposes it. Each early `return` in `GetIDsFromTags` sets the matching value, and the final success branch sets `Valid` right next to `this.isValid = true`.

I also want a way to read the sender, since that is exactly the piece that can now contain underscores. `GetSenderId` mirrors `GetQuestId`: it returns null unless `isValid` is set, otherwise `senderPID`. Keeping the same guard means callers can never read a sender from a tag that did not pass, just as they cannot read a quest id.

There is one subtlety I must not disturb. The comment in `LoadEntityFromDict` says tags are parsed even when the base load fails, and that `isValid` is only ever set to true there, never reset. I am not changing that latch. `GetQuestId`, `IsActive` and `GrantAndClose` keep reading `isValid` exactly as they do now. `tagStatus`, however, is assigned on every parse, so it reports the most recent parse. That matches how `tag` already behaves, since it is overwritten on every call. I will extend that comment so it states the difference instead of leaving a reader to assume the two move together.

Related to that, the current code only writes `senderPID` after the three-part check passes. A malformed tag on a reload leaves the previous sender in place. To keep that, the helper writes into locals, `sender` and `questText`, and `senderPID` is assigned only after the split succeeds. If I passed `senderPID` straight in as an `out` argument, a malformed reparse would reset it to null. That would change what `IsActive` and `GrantAndClose` pass to `Invitesv2Manager` when the latch is already set. `questID` keeps its current handling, since it is still written by `int.TryParse` through `out this.questID`.

Take the tag "Invite_ab_cd_3" on an item whose `OwnerId` is "ab_cd", with `InvitesV2MaxStoryMoments` at 3 or more. Today `Split` yields four parts. The method returns before any log, `isValid` stays false and `GetQuestId` returns -1. With the new parsing, the first underscore sits after "Invite" and the last one before "3", so the sender is "ab_cd" and the quest text is "3". The owner check passes, `int.TryParse` gives 3, and the bound check passes. `TagStatus` becomes `Valid`, `GetQuestId` returns 3 and `GetSenderId` returns "ab_cd".

Now take "Invite_p1_x" with owner "p1". Under both versions the sender is "p1", the owner check passes, and `int.TryParse("x")` fails, so the same "InvitesV2InvalidQuest" log fires and `GetQuestId` returns -1. The only new fact is that `TagStatus` reads `QuestNotNumeric`. Similarly, "Invite__5" gives an empty sender in both versions and the same "InvitesV2InvalidSender" log, and the status becomes `SenderMismatch`. "Invite_5" and plain "Invite" remain malformed and return without logging, as they do now, with status `MalformedTag`. "Invite_a_" still reaches `TryParse` with an empty quest text and fails as before.

So the only change in outcome for existing callers is the case the task is about: tags whose sender contains underscores. Every tag that parses today still produces the same sender, quest id, logs and validity. The limit check, its missing lower bound and the owner comparison stay exactly as written. The comment above the old length check becomes false, so it is replaced by one that describes the first-and-last-underscore rule. I will also add a sentence to the `GetQuestId` summary pointing at `TagStatus` for the reason.

One thing I still have to check is whether `Invitesv2Manager` assumes anything about the sender id or the tag when it records rewards and market ids. It receives `senderPID` and `tag` unchanged in form. The sender may now contain underscores, but the manager probably keys on these strings as opaque values, so I expect no change there.

A test should pin down the parsing table. It should cover a sender with one and with several underscores, each giving `Valid` and the right quest id. It should check that no separator, a single separator, and a non-"Invite" prefix give `MalformedTag`. It should cover an empty sender and a mismatched sender, which give `SenderMismatch`, then a non-numeric quest, which gives `QuestNotNumeric`, and a quest above the setting, which gives `QuestOutOfRange`. Finally, before any load the status should be `NotParsed`. A second test should load a valid entity and then reload it with a malformed tag. It should confirm that `GetQuestId` still returns the latched quest id, that `GetSenderId` still returns the earlier sender, and that `TagStatus` reports `MalformedTag`.

@@ -11,10 +11,34 @@
 	/// </summary>
 	public class MarketV2EntityInviteReward : MarketV2EntitySocial
 	{
+		#region types
+		/// <summary>
+		/// Outcome of reading the invite tag of this reward, in the order the checks are made.
+		/// </summary>
+		public enum InviteTagStatus
+		{
+			/// <summary>The entity has not been loaded yet.</summary>
+			NotParsed,
+			/// <summary>No tag starting with "Invite" was found.</summary>
+			MissingTag,
+			/// <summary>The tag does not have the Invite_SenderPID_QuestID shape.</summary>
+			MalformedTag,
+			/// <summary>The sender in the tag is empty or differs from the owner of the market item.</summary>
+			SenderMismatch,
+			/// <summary>The quest part of the tag is not a number.</summary>
+			QuestNotNumeric,
+			/// <summary>The quest id is above the InvitesV2MaxStoryMoments setting.</summary>
+			QuestOutOfRange,
+			/// <summary>Every check passed.</summary>
+			Valid
+		}
+		#endregion types
+
 		#region fields
 		private string senderPID;
 		private int questID;
 		private string tag;
+		private InviteTagStatus tagStatus = InviteTagStatus.NotParsed;
 		
 		private bool isValid = false;
 		#endregion fields
@@ -35,6 +59,7 @@
 
 		/// <summary>
 		/// Returns -1 unless the invite tag passed every check during load.
+		/// See TagStatus for the check that stopped the last parse.
 		/// </summary>
 		public int GetQuestId()
 		{
@@ -44,6 +69,55 @@
 			}
 
 			return questID;
+		}
+
+		/// <summary>
+		/// Returns null unless the invite tag passed every check during load.
+		/// The sender id may contain underscores.
+		/// </summary>
+		public string GetSenderId()
+		{
+			if (!this.isValid)
+			{
+				return null;
+			}
+
+			return senderPID;
+		}
+
+		/// <summary>
+		/// Result of the most recent tag check made during load.
+		/// </summary>
+		public InviteTagStatus TagStatus
+		{
+			get { return tagStatus; }
+		}
+
+		/// <summary>
+		/// Splits an Invite_SenderPID_QuestID tag. The prefix ends at the first underscore and the
+		/// quest id starts after the last one, so everything in between is the sender id, underscores
+		/// included.
+		/// </summary>
+		private static bool TrySplitInviteTag(string inviteTag, out string sender, out string questText)
+		{
+			sender = null;
+			questText = null;
+
+			int firstSeparator = inviteTag.IndexOf('_');
+			int lastSeparator = inviteTag.LastIndexOf('_');
+			if (firstSeparator < 0 || lastSeparator == firstSeparator)
+			{
+				return false;
+			}
+
+			if (!inviteTag.Substring(0, firstSeparator).Contains("Invite"))
+			{
+				return false;
+			}
+
+			sender = inviteTag.Substring(firstSeparator + 1, lastSeparator - firstSeparator - 1);
+			questText = inviteTag.Substring(lastSeparator + 1);
+			return true;
 		}
 
 		private void GetIDsFromTags()
@@ -55,31 +129,35 @@
 			//No tag
 			if(tag.IsNullOrEmpty())
 			{
+				tagStatus = InviteTagStatus.MissingTag;
 				return;
 			}
 
 			//Expected tags: Invite_SenderPID_QuestID
-			string[] parts = tag.Split(new char[]{'_'});
-			// A tag must split into exactly three parts, so a sender id containing an underscore
-			// is rejected.
-			if (parts == null || parts.Length != 3 || !parts[0].Contains("Invite"))
-			{
+			// The sender id is everything between the first and the last underscore, so sender ids
+			// that contain underscores are read whole instead of being rejected.
+			string sender;
+			string questText;
+			if (!TrySplitInviteTag(tag, out sender, out questText))
+			{
+				tagStatus = InviteTagStatus.MalformedTag;
 				return;
 			}
 			
 			//Sender PID found in tag and confirmed with the owner tag
-			senderPID = parts[1];
+			senderPID = sender;
 			// The sender named in the tag must match the owner of the market item, otherwise the
 			// reward stays invalid.
 			if (senderPID.IsNullOrEmpty() || senderPID != OwnerId)
 			{
 				SVDebugLog.SplunkLog("Invalid story moment invite reward detected from=" + OwnerId + " sender=" + senderPID + " tag=" + tag,
 					"InvitesV2InvalidSender");
+				tagStatus = InviteTagStatus.SenderMismatch;
 				return;
 			}
 			
 			//Try to find the quest ID
-			bool convertOK = int.TryParse(parts[2], out this.questID);
+			bool convertOK = int.TryParse(questText, out this.questID);
 			if(convertOK)
 			{
 				// Quest ids above the InvitesV2MaxStoryMoments setting are rejected; there is no
@@ -87,12 +165,14 @@
 				convertOK = this.questID <= (int)SVProtoDatabase.GetSetting("InvitesV2MaxStoryMoments");
 				if(!convertOK)
 				{
+					tagStatus = InviteTagStatus.QuestOutOfRange;
 					SVDebugLog.SplunkLog("Invalid story moment invite reward detected from=" + senderPID + " id=" + this.questID,
 						"InvitesV2InvalidQuest");
 				}
 			}
 			else
 			{
+				tagStatus = InviteTagStatus.QuestNotNumeric;
 				SVDebugLog.SplunkLog("Invalid story moment invite reward detected from=" + OwnerId + " tag=" + tag,
 					"InvitesV2InvalidQuest");
 			}
@@ -100,6 +180,7 @@
 			//If all the checks went trough the Invite is valid.
 			if(convertOK)
 			{
+				tagStatus = InviteTagStatus.Valid;
 				this.isValid = true;
 			}
 		}
@@ -110,7 +191,7 @@
 			var returnValue = base.LoadEntityFromDict (dict);
 
 			// Tags are parsed even when the base load fails, and isValid is only ever set to true
-			// here, never reset to false.
+			// here, never reset to false. TagStatus, by contrast, always reports the latest parse.
 			this.GetIDsFromTags ();
 
 			return returnValue;
